The overdue view of the department monthly delivery board is always lopsided. Every overdue line is counted in the first bucket, and the later d7, d14 and over-14 buckets always show zero. Overdue lines should be spread across the same day bands by how many days they are overdue. The detail list must keep matching the clicked count.

GetDeliveryLevel22 sorts lines into r1 to r4 using DATEDIFF(S1.yfjhjfrq, CURDATE()). It uses the cut-offs 3, 4–7, 8–14 and over 14. That works for type "inProgress", because its condition keeps only dates on or after today, so the difference is zero or positive. Any other type selects lines whose planned date is before today, and the difference is then negative. Every negative number satisfies "<= 3", so all overdue lines pile into r1 and the other buckets cannot be reached. The existing comment even spells this out. The summary says the d3/d7/d14 strings cover both remaining and overdue days, so overdue lines should be bucketed by days overdue.

GetDeliveryLevel32 builds its dayCond from the same expression, so an overdue drill-down shows every line under d3 and nothing under d7, d14 or the over-14 bucket. The two methods have to change together, or the detail list will stop reproducing the level-2 count.

The smallest fix is to choose the difference expression from type, next to where valCond is already chosen. For in-progress lines it stays DATEDIFF(S1.yfjhjfrq, CURDATE()). Otherwise it becomes DATEDIFF(CURDATE(), S1.yfjhjfrq). That expression then goes into the four SUM buckets and the four dayCond branches. I prefer this to keeping one expression and adding mirrored negative bands such as "BETWEEN -7 AND -4". Mirrored bands would double the branch count in both methods and make it easy for them to drift apart. With the flipped expression, the same range keys map to the same bands in both views.

Since valCond already requires yfjhjfrq < CURDATE() for overdue lines, the flipped difference is at least 1. So r1 becomes 1–3 days overdue, and nothing falls outside the buckets. Dates that DATEDIFF cannot read give NULL and still match no bucket, as before. The dayDiff column in the level-3 SELECT keeps its current sign, so the displayed values do not change. The comment in GetDeliveryLevel22 that describes everything landing in r1 becomes false and needs rewriting.

Example, with today 2024-06-20 and an overdue line planned for 2024-06-10. Today the line gives -10 and lands in r1, and only range d3 lists it. After the fix it gives 10 and lands in r3, and range d14 lists it. An in-progress line planned for 2024-06-25 gives 5 and stays in r2 either way. A test should check that the level-2 bucket counts equal the row counts of the level-3 lists for each range, for both types.

@@ -57,17 +57,20 @@
                 else
                     valCond = "S1.yfjhjfrq IS NOT NULL AND S1.yfjhjfrq != '' AND S1.yfjhjfrq < CURDATE()";
 
-                // Buckets count each line by the days from today to yfjhjfrq: r1 up to 3, r2 from
-                // 4 to 7, r3 from 8 to 14, r4 over 14. Overdue dates give a negative DATEDIFF, so
-                // when the overdue condition is selected every line falls into r1 (a date 5 days
-                // ago gives -5, which is <= 3). The outer SELECT lets ORDER BY use the bucket
-                // aliases to sort suppliers by total count, largest first.
+                // Days remaining until yfjhjfrq for lines in progress, days overdue since yfjhjfrq
+                // otherwise, so both views spread over the same positive bands.
+                string diffExpr = type == "inProgress" ? "DATEDIFF(S1.yfjhjfrq, CURDATE())" : "DATEDIFF(CURDATE(), S1.yfjhjfrq)";
+
+                // Buckets count each line by diffExpr: r1 up to 3, r2 from 4 to 7, r3 from 8 to
+                // 14, r4 over 14. An overdue date 5 days ago gives 5 and falls into r2. The outer
+                // SELECT lets ORDER BY use the bucket aliases to sort suppliers by total count,
+                // largest first.
                 string sqlSelect = $@"
                     SELECT * FROM (SELECT S1.gys,
-                           SUM(CASE WHEN DATEDIFF(S1.yfjhjfrq, CURDATE()) <= 3 THEN 1 ELSE 0 END) AS r1,
-                           SUM(CASE WHEN DATEDIFF(S1.yfjhjfrq, CURDATE()) BETWEEN 4 AND 7 THEN 1 ELSE 0 END) AS r2,
-                           SUM(CASE WHEN DATEDIFF(S1.yfjhjfrq, CURDATE()) BETWEEN 8 AND 14 THEN 1 ELSE 0 END) AS r3,
-                           SUM(CASE WHEN DATEDIFF(S1.yfjhjfrq, CURDATE()) > 14 THEN 1 ELSE 0 END) AS r4
+                           SUM(CASE WHEN {diffExpr} <= 3 THEN 1 ELSE 0 END) AS r1,
+                           SUM(CASE WHEN {diffExpr} BETWEEN 4 AND 7 THEN 1 ELSE 0 END) AS r2,
+                           SUM(CASE WHEN {diffExpr} BETWEEN 8 AND 14 THEN 1 ELSE 0 END) AS r3,
+                           SUM(CASE WHEN {diffExpr} > 14 THEN 1 ELSE 0 END) AS r4
                     FROM formtable_main_23 S
                     JOIN formtable_main_23_dt1 S1 ON S.id = S1.mainid
                     LEFT JOIN uf_gxyfxm S4 ON S.yfxm = S4.id
@@ -154,6 +157,7 @@
                     valCond = "S1.yfjhjfrq IS NOT NULL AND S1.yfjhjfrq != '' AND S1.yfjhjfrq >= CURDATE()";
                 else
                     valCond = "S1.yfjhjfrq IS NOT NULL AND S1.yfjhjfrq != '' AND S1.yfjhjfrq < CURDATE()";
+                string diffExpr = type == "inProgress" ? "DATEDIFF(S1.yfjhjfrq, CURDATE())" : "DATEDIFF(CURDATE(), S1.yfjhjfrq)";
 
                 string dayCond;
                 // A range such as "d7" becomes 7 once every "d" is removed; a null range, or one
@@ -162,13 +166,13 @@
                 // 3, 7 and 14 pick the same bands as r1, r2 and r3 of the level-2 query. Any other
                 // number, such as "d30" or "d15", picks the over-14 band of r4.
                 if (days == 3)
-                    dayCond = "DATEDIFF(S1.yfjhjfrq, CURDATE()) <= 3";
+                    dayCond = $"{diffExpr} <= 3";
                 else if (days == 7)
-                    dayCond = "DATEDIFF(S1.yfjhjfrq, CURDATE()) BETWEEN 4 AND 7";
+                    dayCond = $"{diffExpr} BETWEEN 4 AND 7";
                 else if (days == 14)
-                    dayCond = "DATEDIFF(S1.yfjhjfrq, CURDATE()) BETWEEN 8 AND 14";
+                    dayCond = $"{diffExpr} BETWEEN 8 AND 14";
                 else
-                    dayCond = "DATEDIFF(S1.yfjhjfrq, CURDATE()) > 14";
+                    dayCond = $"{diffExpr} > 14";
 
                 // Returns the individual lines of one supplier. The LEFT JOIN to uf_wlbm keeps
                 // lines that have no material-code record, leaving wlbmCode null. Lines sort by
